A projectile attack that passes through several enemies strikes each of them with the same damage. Only overflow shots lose strength as they go. That leaves no way to tune a piercing orb so that the front enemy takes the full hit and those behind it take less.

Let each attack prefab choose how much damage its shot keeps after every enemy it passes through, with a lower limit that the weakening does not go below. The first hit stays at full strength, overflow shots keep their own accounting, and attacks that do not opt in behave as they do today.

The damage of a shot lives in `_hitDamage`, and its comment states the whole rule: it is set once in `Fire` and reduced by overflow hits. The class header says the same from the other side, since each hit applies damage and only overflow shots use any of it up. A shot that pierces without being an overflow shot therefore never gets weaker. The third enemy in a row is charged exactly what the first one was, and the serialized settings here, which are the two shot prefabs, offer nothing to change that.

What is missing is a balance setting, so it belongs next to those prefabs as serialized fields. I want two numbers: the share of damage kept after each enemy passed, and a floor under the result. The share defaults to 1, which means no weakening. Existing prefabs have no stored value for it, so they should pick up that initializer and play as before.

The natural place to act is the hit handler, just after the overflow handling. Weakening `_hitDamage` there, once the current enemy has been dealt with, gives the first enemy the full value and the next one the lower value. I make it the alternative to the overflow branch because an overflow shot already pays for each enemy out of the same number. Charging it a second time would make the two rules compound in a way nobody could tune. I also skip it when `attackFinished` is true, as no later enemy is left to benefit.

Another option is to leave `_hitDamage` alone, count the enemies hit and work out a scaled value for each hit. That needs a counter that is reset for every shot, and it creates a second notion of current damage. `ShotBehavior` exposes its own `shotDamage` by reading the attack's value, so a separate scaled number would leave that property reporting damage the shot no longer carries. Lowering the one existing field keeps them in agreement. The visible consequence is that, on a prefab that opts in, `shotDamage` drops after each enemy passed, just as the field already drops for overflow.

Take a shot with 20 damage that pierces three enemies with neutral modifiers. At present all three are hit for 20. With a share of 0.5 and a floor of 1, the hits are 20, 10 and 5, and a longer line would continue with 2.5, 1.25 and then 1. With the default share of 1, the new method returns immediately and the hits remain 20, 20 and 20.

The floor needs care, because a plain maximum could make a shot stronger. With 2 damage, a share of 0.5 and a floor of 3, the maximum of 1 and 3 is 3, so the second enemy would be hit harder than the first. Capping the result at the current `_hitDamage` keeps it at 2. A share of 0 is legitimate and means that everything behind the first enemy takes just the floor. If the floor is 0 as well, later hits carry no damage, but the handler still goes on to the status effect loop, which seems a reasonable thing for a designer to ask for. I leave fractions unrounded, since the field is a float and rounding would be a second rule to explain; whether any damage display copes well with 2.5 still has to be checked.

`BlindAttack`, `EchoAttack` and `ThornAttack` derive from this class, so they gain the setting too. `ThornAttack` overrides `OnEnemyHit` and calls the base version, so the weakening reaches it as well. If it reads `_hitDamage` after that call, it would see the lowered value on a prefab that opts in, which is worth checking before anyone uses the setting there. The handler's signature stays as it is.

Tests should pin the 20, 10, 5 sequence, the unchanged default, and the case where the floor exceeds the current damage. One more should run an overflow shot with a share below 1 and confirm that its remaining damage matches what it gets with a share of 1. The header and the comment on `_hitDamage` both describe overflow as the only thing that reduces damage, so they have to mention the new rule too.

@@ -2,7 +2,8 @@
  * Delivers an attack as a projectile. Initialize creates a normal and a critical shot object once;
  * both are reused and hidden until fired. Fire computes the damage once, picks a shot, positions
  * it, subscribes OnEnemyHit and either fires or whiffs it. Each hit applies damage and status
- * effects, uses up damage for overflow shots, and registers the enemy with AttackManager. On
+ * effects, uses up damage for overflow shots, weakens other piercing shots if the prefab asks
+ * for it, and registers the enemy with AttackManager. On
  * finish the attack signals AttackAnimationEnded and destroys its own GameObject, and OnDisable
  * then destroys both shots.
  */
@@ -21,12 +22,27 @@
     [SerializeField]
     private GameObject _criticalShotPrefab;
 
+    /// <summary>
+    /// Share of the damage a piercing shot keeps after each enemy it passes through. 1 keeps all
+    /// of it. Overflow shots ignore this, as they already pay for each enemy they hit.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _pierceDamageRetained = 1f;
+
+    /// <summary>
+    /// Pierce falloff does not take the damage below this value.
+    /// </summary>
+    [SerializeField]
+    private float _pierceDamageFloor = 1f;
+
     private ShotBehavior _shot;
 
     private ShotBehavior _criticalShot;
 
     /// <summary>
-    /// Damage left for the current shot: set once in Fire and reduced by overflow hits.
+    /// Damage left for the current shot: set once in Fire and reduced by overflow hits or by
+    /// pierce falloff.
     /// </summary>
     protected float _hitDamage;
 
@@ -135,6 +151,11 @@
                 _relicManager.AttemptUseRelic(RelicEffect.NORMAL_ATTACKS_OVERFLOW);
             }
         }
+        else if (!attackFinished)
+        {
+            // This enemy has taken its damage already, so only the next one is affected.
+            ApplyPierceFalloff();
+        }
 
         foreach (StatusEffect statusEffect in GetStatusEffects())
         {
@@ -155,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the damage left after the shot passes through an enemy.
+    /// </summary>
+    private void ApplyPierceFalloff()
+    {
+        if (_pierceDamageRetained >= 1f)
+        {
+            return;
+        }
+
+        float reducedDamage = Mathf.Max(_hitDamage * _pierceDamageRetained, _pierceDamageFloor);
+        // A weak shot can already be below the floor, which must not raise its damage.
+        _hitDamage = Mathf.Min(_hitDamage, reducedDamage);
+    }
+
     private void OnDisable()
     {
         if (_shot != null && _shot.gameObject != null)
